A caller of YouTube cannot tell whether a search failed or simply found nothing. find only logs its errors, and getList comes back empty or partly filled either way. Callers need a way to ask whether the last search on the instance actually completed.

Both find and find2 start by setting the private _available flag to false, but nothing ever sets it to true or reads it. Every error is swallowed inside the methods: find writes it to the log, and find2 shows a message box. After a call, the only thing a caller sees is getList. So "the feed could not be fetched" looks exactly like "the feed had no matching entries". A failure in the middle of a scan looks like a short result. frmMain picks a video out of getList after find, and it has no way to report a network failure differently from an empty search.

The flag is already reset in the right place, so I want to finish the half-built idea rather than invent something new. I will set _available to true as the last statement inside each try block, so an exception skips it. Then I will expose it through a read-only Available property. I could have changed find to return a bool, but callers and tests already call find as a statement, and a property leaves their code untouched. Rethrowing the exception would change behaviour those callers rely on.

A search that reaches the end of the feed with no matches must still count as successful, so Available is true with an empty list. A failure leaves Available false. Any entries added before the exception stay in the list, because nothing clears it, so the doc comment has to say that. Available reflects only the most recent call. A successful find after a failed one sets it back to true, and the reset at the top of each method takes care of the reverse case. Before any search it is false, the default for the field.

Take a search for 猫 against a server that returns a normal feed. Today Available does not exist and getList holds the matches. Afterwards getList is the same and Available is true. If the host is unreachable, WebClient.OpenRead throws. Today the error is logged and getList is empty, just as it would be for a query with no hits. Afterwards the same thing happens, but Available is false. A test should cover the success case, a no-match feed (true with an empty list), and an unreachable or failing request (false).

@@ -48,6 +48,15 @@
                                   "format=5&" +
                                   "start-index=1&vq=";
         private bool _available;
+        /// <summary>
+        /// True when the most recent find or find2 call read the whole feed without an exception,
+        /// even if no entry matched. False before any search and after a failed one, whose partial
+        /// results may still be in the list.
+        /// </summary>
+        public bool Available
+        {
+            get { return _available; }
+        }
         /// <summary>
         /// Holds the results of every find and find2 call on this instance. Nothing clears it, so a
         /// second search appends to the first one's results.
@@ -127,6 +136,8 @@
                         }
                     }
                 }
+                // Reached only when the whole feed was read and scanned.
+                _available = true;
             }
             catch (Exception ex)
             {
@@ -164,6 +175,8 @@
                         }
                     }
                 }
+                // Reached only when the whole feed was loaded and walked.
+                _available = true;
             }
             catch (Exception ex)
             {
